Dropping coins at a given spot, or dropping big coins, permanently changes the stored depth of the HUD coin counter target from -26 to -16. A later flight into the counter, such as the tournament gold reward, then ends at the wrong depth until the coin icon happens to move. The per-role depths are also repeated as bare numbers in many places, so they are easy to get wrong. Each drop or flight should aim at the counter at its own depth without changing what later calls see. The coin amounts, item counts, jitter and look should stay as they are.

The queue keeps one position for the coin counter, `coinCounterPosHUD`. It is relative to the HUD root and has its depth forced to -26 both in `Start` and in `CoinIconPosChangedHandler`. Every public entry point uses that field as the goal of the coins it spawns, but not all in the same way. `FlyInGame` passes the field as it is. The player-position overload of `DropInGame` copies x and y into a fresh vector with z -21. The spawn-position overload of `DropInGame` and `DropBigInGame` both write `instance.coinCounterPosHUD.z = -16f` into the shared field before they drop anything.

That write is the root of the problem. The field is instance state that lives as long as the queue, so the -16 stays after the drop is finished. The comment above the write already admits this, and the existing behaviour is easy to follow. After any spot drop, `FlyInGame` still sets the begin depth to -26, but it flies toward a counter at -16. That stays true until the icon moves and the handler puts -26 back. In the program, fairies and crates call the spot overload of `DropInGame` for make-it-rain, and the tournament reward calls `FlyInGame(goldAmount, Vector3.zero, 10)`. So the outcome depends on whether a fairy dropped coins earlier in the session. That is hidden coupling and nobody intends it.

Here is a concrete sequence. `DropInGame(10, spot, 5)` sends five small coins from the spot, at about -16 plus jitter, toward (x, y, -21). It also leaves the stored target at (x, y, -16). If `FlyInGame(500, Vector3.zero, 10)` runs next, today its ten coins start at z -26 and head for (x, y, -16). After the rewrite the first call behaves exactly the same. The second call heads for (x, y, -26), which is what it gets on a fresh session today.

One fix would be to have `FlyInGame` reset the z itself before it uses the field. That only treats the symptom in one reader. The field would still be mutable from two writers, and any future reader would inherit the same trap. I prefer that nothing but `Start` and the icon handler ever writes the field. Every caller asks for a copy of the counter position at the depth it needs. A small private method, `CounterPosAt(z)`, returns such a copy. The stored vector keeps -26 for good, and each role states its own goal depth where it drops.

The depths themselves form a small, fixed scheme. -26 is used for the HUD counter and the flying-in begin position. About -16 is used for coins on the ground. About -21 is the goal for small dropped coins and the depth a coin moves to when it begins flying to a non-HUD target. -27 is used for floating text. Today these appear as literals in thirteen places, and reading them together is the only way to see the scheme. I will name them as private constants, `HUD_DEPTH`, `GROUND_DEPTH`, `FLYING_DEPTH` and `TEXT_DEPTH`, and use them everywhere the literals stood. That includes `Start`, the icon handler, the recycle text and `ItemBeginFlying`. With the constants, a future change of layer order happens in one spot. The values stay identical, so nothing on screen moves.

The three drop methods also repeat one body: a ground depth with `Random.Range(0, 400) * .001f` of jitter, the cap of the item count at the amount, the `DropItemHelper` call, and a loop that sets each coin small or big. I will factor these into `GroundDepth`, `CapItemCount` and `DropCoins`. `DropCoins` takes a flag for big coins. Each public method then reads as where it spawns, where it aims, and which size it uses. This helps because the goal depth is the thing that differs between them. Before, the difference was hidden in the order of statements; now it sits in the call.

The cap has to stay exactly as it is. `CapItemCount` returns `(int)totalAmount` when the amount is below the requested count, and otherwise the requested count. So 2.7 with 5 items still gives 2, and 0.5 with 1 item still gives 0. That matches the doc comment on the first `DropInGame` overload, which therefore stays true. `DropItemHelper` gets the same `totalAmount` and the same capped count as now. Whatever it does with a count of zero is unchanged.

`DropBigInGame` needs care. Today its big coins aim at the counter at -16, the ground depth, not at -21. That is probably deliberate, since big coins are a separate visual and the value has been like this all along. I will keep that goal depth but take it from a copy, `CounterPosAt(GROUND_DEPTH)`. A short comment will say that the stored position is not touched. Its zero-vector fallback to the player position also stays, so `default(Vector3)` still means "use the player", and the doc comment above it stays accurate.

The spawn-position overload of `DropInGame` aims at -21, as it does today through its local `goalPos`. Only its side effect goes away, and with it the comment describing that side effect, which would be false now. The player-position overload already built its goal locally. For that overload I only swap the literal for the constant and route through the shared helpers. Its `totalCoinOnGround += itemsToSpawn` stays where it is, counting the capped number as before. I am not changing how that counter is kept in the other overloads, because the task is about depth and not about counting.

Random draws stay one per spawn in every path, with the same ranges. In the first overload the draw now comes after the player position is read instead of before, but the cap and the position do not depend on it, so the distribution is the same. In the recycle handler and `ItemBeginFlying` the jitter expressions stay exactly as they are; only the base literals become constants.

The header comment above the class lists the depths. It says nothing of the -26 counter or of big coins heading to -16, and it suggests that everything is jittered. I will rewrite it to match the real scheme and to say that the stored counter position always stays at the HUD depth.

One edge case concerns the time before `Start` runs. `coinCounterPosHUD` is still the zero vector then, so a drop at that moment aims at (0, 0, depth). Today it would do the same, with the z set by the caller or the literal. This is unchanged. The icon handler still recomputes x and y and sets the HUD depth, and since nothing else writes z now, its depth reset just keeps a value that is always there.

A test should pin down the coupling directly. Call `DropInGame(10, spot, 5)`, then `FlyInGame` with any amount, and check that the flying coins' goal z is -26 and not -16. Run the same check after `DropBigInGame`. A second case should keep the existing goals: small dropped coins target -21, big coins target -16, and the item counts for 2.7 with 5 items and for 0.5 with 1 item are 2 and 0. The existing `CollectAllItems` path does not change. The recycle handler still credits gold, zeroes the value and pulses the coin sprite, with text at -27 plus jitter for coins on the ground.

@@ -2,12 +2,20 @@
  * Static entry points spawn coins from one queue instance and send them toward the HUD coin
  * counter. The counter's position is stored relative to the HUD root and refreshed when the icon
  * moves. When a coin is recycled, its value goes to the player's gold, with floating text if it
- * was still on the ground, and the HUD coin icon pulses. Depths are fixed per role: spawns near z
- * -16, flying coins near -21, text at -27, each with a small random jitter.
+ * was still on the ground, and the HUD coin icon pulses. Depths are fixed per role and named
+ * below: the HUD counter at z -26, ground spawns near -16, small dropped coins flying to the
+ * counter at -21, big coins to the counter at -16, text at -27. Spawns, coins leaving for a
+ * non-HUD target and recycle text get a small random jitter. The stored counter position always
+ * stays at the HUD depth; each drop or flight asks for a copy at the depth it needs.
  */
 using UnityEngine;
 
 public class CoinsQueue : DroppedItemQueue {
+
+	private const float HUD_DEPTH = -26f;
+	private const float GROUND_DEPTH = -16f;
+	private const float FLYING_DEPTH = -21f;
+	private const float TEXT_DEPTH = -27f;
 
 	private Vector3 coinCounterPosHUD;
 	private static int totalCoinOnGround;
@@ -36,10 +44,10 @@
 
 	protected void Start()
 	{
-		// Offset from the HUD root to the coin sprite; z is forced to -26.
+		// Offset from the HUD root to the coin sprite; z is forced to the HUD depth.
 		coinCounterPosHUD = Singleton<HUD>.instance.coinSprite.transform.position - 
 			Singleton<HUD>.instance.transform.position;
-		coinCounterPosHUD.z = -26f;
+		coinCounterPosHUD.z = HUD_DEPTH;
 	}
 
 	private void OnDestroy()
@@ -50,8 +58,8 @@
 
 	public static void FlyInGame(double totalAmount, Vector3 beginPos, int itemsToSpawn = 1)
 	{
-		beginPos.z = -26f;
-		DroppedItem[] items = SpawnAndFlyHelper(instance, totalAmount, itemsToSpawn, beginPos, instance.coinCounterPosHUD, DroppedItemType.coin);
+		beginPos.z = HUD_DEPTH;
+		DroppedItem[] items = SpawnAndFlyHelper(instance, totalAmount, itemsToSpawn, beginPos, instance.CounterPosAt(HUD_DEPTH), DroppedItemType.coin);
 		foreach(CoinDroppedItem coinItem in items) {
 			coinItem.MakeSmallCoin ();
 		}
@@ -62,35 +70,17 @@
 	/// amount below 1 gives 0.
 	/// </summary>
 	public static void DropInGame(double totalAmount, int _itemsToSpawn = 1) {
-		int itemsToSpawn = _itemsToSpawn;
-		if (totalAmount < itemsToSpawn)
-			itemsToSpawn = (int)totalAmount;
-		float zJitter = Random.Range (0, 400) * .001f;
+		int itemsToSpawn = CapItemCount(totalAmount, _itemsToSpawn);
 		Vector3 spawnPos = Singleton<PlayerController>.instance.playerSprite.transform.position + new Vector3(0f,1f,0f);
-		spawnPos.z = -16f + zJitter;
-		Vector3 goalPos = new Vector3 (instance.coinCounterPosHUD.x, instance.coinCounterPosHUD.y, -21f);
-		DroppedItem[] items = DropItemHelper(instance, totalAmount, itemsToSpawn, spawnPos, goalPos, DroppedItemType.coin);
-		foreach(CoinDroppedItem coinItem in items) {
-			coinItem.MakeSmallCoin ();
-		}
+		spawnPos.z = GroundDepth();
+		DropCoins(totalAmount, itemsToSpawn, spawnPos, instance.CounterPosAt(FLYING_DEPTH), false);
 		totalCoinOnGround += itemsToSpawn;
 	}
 
 	public static void DropInGame(double totalAmount, Vector3 spawnPos, int _itemsToSpawn = 1) {
-		float zJitter = Random.Range (0, 400) * .001f;
 		Vector3 pos = spawnPos;
-		pos.z = -16f + zJitter;
-		Vector3 goalPos = new Vector3 (instance.coinCounterPosHUD.x, instance.coinCounterPosHUD.y, -21f);
-		int itemsToSpawn = _itemsToSpawn;
-		if (totalAmount < itemsToSpawn)
-			itemsToSpawn = (int)totalAmount;
-		// This write persists. Later calls that pass coinCounterPosHUD directly, such as
-		// FlyInGame, use z -16 until CoinIconPosChangedHandler resets it to -26.
-		instance.coinCounterPosHUD.z = -16f;
-		DroppedItem[] items = DropItemHelper(instance, totalAmount, itemsToSpawn, pos, goalPos, DroppedItemType.coin);
-		foreach(CoinDroppedItem coinItem in items) {
-			coinItem.MakeSmallCoin ();
-		}
+		pos.z = GroundDepth();
+		DropCoins(totalAmount, CapItemCount(totalAmount, _itemsToSpawn), pos, instance.CounterPosAt(FLYING_DEPTH), false);
 	}
 
 	/// <summary>
@@ -98,18 +88,48 @@
 	/// asked for.
 	/// </summary>
 	public static void DropBigInGame(double totalAmount, Vector3 spawnPos = default(Vector3), int _itemsToSpawn = 1) {
-		float zJitter = Random.Range (0, 400) * .001f;
 		Vector3 pos = spawnPos;
 		if (pos == default(Vector3))
 			pos = Singleton<PlayerController>.instance.playerSprite.transform.position;
-		pos.z = -16f + zJitter;
-		int itemsToSpawn = _itemsToSpawn;
-		if (totalAmount < itemsToSpawn)
-			itemsToSpawn = (int)totalAmount;
-		instance.coinCounterPosHUD.z = -16f;
-		DroppedItem[] items = DropItemHelper(instance, totalAmount, itemsToSpawn, pos, instance.coinCounterPosHUD, DroppedItemType.coin);
+		pos.z = GroundDepth();
+		// Big coins head for the counter at ground depth; the stored position is left untouched.
+		DropCoins(totalAmount, CapItemCount(totalAmount, _itemsToSpawn), pos, instance.CounterPosAt(GROUND_DEPTH), true);
+	}
+
+	/// <summary>
+	/// Ground spawn depth with up to .399 of jitter, so coins dropped together do not overlap.
+	/// </summary>
+	private static float GroundDepth()
+	{
+		return GROUND_DEPTH + Random.Range (0, 400) * .001f;
+	}
+
+	/// <summary>
+	/// A copy of the HUD coin counter position at the given depth. The stored position keeps the
+	/// HUD depth, so one drop cannot change where a later flight ends.
+	/// </summary>
+	private Vector3 CounterPosAt(float z)
+	{
+		Vector3 pos = coinCounterPosHUD;
+		pos.z = z;
+		return pos;
+	}
+
+	private static int CapItemCount(double totalAmount, int requested)
+	{
+		if (totalAmount < requested)
+			return (int)totalAmount;
+		return requested;
+	}
+
+	private static void DropCoins(double totalAmount, int itemsToSpawn, Vector3 spawnPos, Vector3 goalPos, bool bigCoins)
+	{
+		DroppedItem[] items = DropItemHelper(instance, totalAmount, itemsToSpawn, spawnPos, goalPos, DroppedItemType.coin);
 		foreach(CoinDroppedItem coinItem in items) {
-			coinItem.MakeBigCoin ();
+			if (bigCoins)
+				coinItem.MakeBigCoin ();
+			else
+				coinItem.MakeSmallCoin ();
 		}
 	}
 
@@ -127,7 +147,7 @@
 		if (droppedItem.IsOnGround()) {
 			float zJitter = Random.Range (0f, 100f) * .0001f;
 			Vector3 pos = droppedItem.transform.position;
-			pos.z = -27f + zJitter;
+			pos.z = TEXT_DEPTH + zJitter;
 			FadingTextQueue.ShowText (droppedItem.value, pos, GHtk2dFont.TitanOrange, Color.white, 1.1f, .25f, 3f);
 		}
 		Singleton<PlayerModel>.instance.AddGold (droppedItem.value);
@@ -145,12 +165,12 @@
 		if (!isHUD) {
 			float randomPixel = Random.Range (0, 15) * .1f;
 			Vector3 textPos = droppedItem.transform.localPosition + new Vector3 (0f, randomPixel, 0f);
-			textPos.z = -27f;
+			textPos.z = TEXT_DEPTH;
 			FadingTextQueue.ShowText (droppedItem.value, textPos, GHtk2dFont.TitanOrange, Color.white, 1.1f, .25f, 3f);
 
 			float zJitter = Random.Range (0f, 100f) * .0001f;
 			Vector3 pos = droppedItem.transform.localPosition;
-			pos.z = -21f + zJitter;
+			pos.z = FLYING_DEPTH + zJitter;
 			droppedItem.transform.localPosition = pos;
 		}
 	}
@@ -158,6 +178,6 @@
 	private void CoinIconPosChangedHandler(Vector3 pos)
 	{
 		coinCounterPosHUD = pos - Singleton<HUD>.instance.transform.position;
-		coinCounterPosHUD.z = -26f;  	
+		coinCounterPosHUD.z = HUD_DEPTH;
 	}
 }
